The test that starts the program through its entry point only works when everything goes right. If inspecting the open forms fails, for example because the program shows a second window or the form's controls cannot be read, the exception is thrown inside the Application.Idle handler. It lands in the Windows Forms message loop instead of the test, nothing closes the main form, and the run hangs instead of failing. If the entry point throws before the loop goes idle, the handler also stays subscribed to Application.Idle. Such failures should end the test quickly and report their real cause.

The test subscribes a lambda to Application.Idle and then invokes the assembly's entry point, which blocks in the program's message loop. On the first idle pass, the lambda unsubscribes itself. It takes the single open form, counts its buttons and closes it. That ends the loop, and Invoke returns. The assertions after Invoke then check what the lambda recorded. The plan depends on the lambda reaching seen.Close().

Nothing protects that path. Application.OpenForms.Cast<Form>().Single() throws InvalidOperationException when more than one form is open. Reading seen.Controls can throw too. The exception is raised inside an event handler that the message loop calls. Windows Forms routes it to the thread exception handling, which probably shows an error dialog and keeps the loop running. The main form is never closed and Invoke never returns. Because parallelization is disabled for the assembly, one such hang stalls the whole test run. The assertion that would explain the problem is never reached.

Take an example. Suppose Form1 opened a helper form while loading. Today OpenForms holds two forms, Single throws, and the test blocks with no message. After the change, the lambda catches the exception and stores it. It closes both forms through a copied array, since closing changes OpenForms while it is being enumerated. The loop then returns, and the stored InvalidOperationException is rethrown with its original stack trace. The test fails with the same error it would have given on the test thread. seen.Close() moves inside the try, so a failure while closing takes the same path.

For the rethrow, I use ExceptionDispatchInfo.Capture(failure).Throw(), which needs a using for System.Runtime.ExceptionServices. Wrapping the failure in a new exception would also work, but xUnit would report the wrapper first, and the original type and stack would be harder to read. Calling Assert.Null(failure) would turn the failure into an assertion whose message depends on ToString. Rethrowing the original gives the clearest report. The check runs before Assert.IsType<Form1>(seen), because after a failure seen may be null and that assertion would hide the real cause.

I considered Application.SetUnhandledExceptionMode to make the loop rethrow instead of showing a dialog. It changes process-wide state and must be set before any window exists. Since these tests share that state, a local catch inside the handler is the narrower fix.

The second gap is the subscription. If the entry point throws before the loop goes idle, for instance because Form1's constructor fails, Invoke throws TargetInvocationException. onIdle then stays attached to Application.Idle. A later test that pumps messages on the same thread could trigger it, and it would close that test's forms. Wrapping the Invoke in try/finally and unsubscribing there fixes this. Removing a handler that is no longer attached does nothing, so the normal path, where the lambda already unsubscribed itself, is unaffected. The rethrow goes after the finally, because the loop must have ended before the stored failure means anything.

One edge case remains. If OpenForms were empty, Single would throw and there would be nothing to close. That should not happen, because the loop probably shows its main form before it goes idle. In that case the loop would keep running as it does today, so I leave it alone.

On the passing path nothing changes. failure stays null, the lambda closes the one form as before, and the four assertions on seen, its title, the six buttons and the disposal still run as they do now. No check is dropped or loosened. The only difference is that a broken program makes this test fail with its own exception instead of hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,16 +16,36 @@
     public void StartOpensForm1AndEndsWhenItCloses() {
         Form seen = null;
         var buttons = 0;
+        Exception failure = null;
         EventHandler onIdle = null;
         onIdle = (sender, e) => {
             Application.Idle -= onIdle;
-            seen = Application.OpenForms.Cast<Form>().Single();
-            buttons = seen.Controls.OfType<Button>().Count();
-            seen.Close();
+            // An exception escaping this handler would reach the message loop, which reports it
+            // and keeps running, so the program would never end. Keep it, close every open form
+            // so that the loop returns, and raise it once the program has ended.
+            try {
+                seen = Application.OpenForms.Cast<Form>().Single();
+                buttons = seen.Controls.OfType<Button>().Count();
+                seen.Close();
+            } catch (Exception exception) {
+                failure = exception;
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) {
+                    form.Close();
+                }
+            }
         };
         Application.Idle += onIdle;
 
-        typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        try {
+            typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        } finally {
+            // If the program fails before its loop goes idle, the handler must not linger and
+            // close the forms of the tests that follow.
+            Application.Idle -= onIdle;
+        }
+        if (failure != null) {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         Assert.IsType<Form1>(seen);
         Assert.Equal("阿里店铺排名检测工具", seen.Text);
